Editing a host entry through the edit button, menu, F2 or double-click cannot fix the casing of a folder. The duplicate check also matches the entry being edited, so picking "C:\Data\Foo" for "c:\data\foo" is silently ignored. The edit path also stores the picked text as it is. Adding and loading trim entries and drop blank ones, but editing does neither. Editing should treat its pick like any added entry. A case-only correction of the same entry should replace it, and the pick should still be rejected when a different entry already matches it.

The host list can be filled in two ways. AddItems is used by LoadSettings and by AddItem. It trims each incoming string, skips null or empty results, and adds only what the list does not already hold, comparing with OrdinalIgnoreCase. EditItem follows its own rules. It takes picked[0] exactly as the picker returns it. It then rejects the pick whenever any item in the list matches it ignoring case, and the item being edited is one of those items.

That causes two faults. First, the entry under edit always matches a pick that differs from it only in case. Picking "C:\Data\Foo" while "c:\data\foo" is selected finds the entry itself, so the Contains call returns true and nothing happens. The dialog gives no hint why, and the casing cannot be corrected without removing the entry and adding it again. Second, any surrounding whitespace in the pick goes into the list untrimmed. A pick that is only whitespace becomes a blank entry, which AddItems would never create. Apply later writes exactly what the list holds into Hosts. So an edited entry can reach the saved setting in a form that loading through AddItems would have changed.

My fix is to move the two rules AddItems already applies into small helpers, and have both paths call them. NormalizeItem trims and returns null when nothing is left. It is static, because it reads no state. ContainsItem walks the list comparing with OrdinalIgnoreCase and takes an index to skip; minus one means skip nothing. AddItems passes minus one, so it keeps comparing against every entry, including those added earlier in the same call. "Foo" followed by " foo " still yields the single entry "Foo", and the doc comment on AddItems stays true. EditItem passes the selected index, so only other entries count as duplicates.

I considered simply removing the selected item from the check inside EditItem with a LINQ Where over the list. That would still leave the trimming logic written out in two places. Sharing one helper keeps the two paths from drifting apart again. An index is more precise than comparing strings to decide which entry to skip, since the entry to skip is known by position.

With the helpers in place, EditItem returns early in five cases: when not exactly one item is selected, when nothing is picked, when normalization leaves nothing, when the normalized pick equals the current text ordinally, and when another entry matches it ignoring case. The ordinal comparison makes re-picking exactly the same folder a no-op. The list item is not reassigned and UpdateControls is not called, as happens today. Otherwise the normalized text replaces the item at index, that index is selected again, and UpdateControls runs, as before.

Two examples make the difference concrete. With the list holding "c:\data\foo" and "C:\Bar", editing the first entry and picking "C:\Data\Foo" does nothing today. With the change, no other entry matches, so the entry becomes "C:\Data\Foo". Picking "c:\bar" for the first entry is rejected before and after, because the second entry matches it ignoring case. A pick of "  C:\Other  " is stored with its spaces today and as "C:\Other" afterwards. A pick made only of spaces currently becomes a blank entry and is now ignored.

The doc comment on EditItem states that a match includes the item itself, which will no longer be true, so it has to describe the new rules. The comment in LoadSettings says stored hosts go through AddItems for trimming and de-duplication, and that stays accurate. The Linq import is still needed by RemoveSelectedItems and Apply. The edited object is still handed out through Config, and MainForm assigns it to CompressionPolicy as before. Only the host strings that editing can produce change.

A test should pin down the following:
- A case-only edit of the selected entry replaces it and keeps it selected.
- A pick matching a different entry ignoring case leaves the list untouched.
- Re-picking the identical text does nothing.
- A padded pick is stored trimmed.
- A whitespace-only pick is ignored.
- Adding "Foo" and " foo " in one call still produces only "Foo".

@@ -200,19 +200,11 @@
             System.Collections.Generic.IEnumerator<string> e = items.GetEnumerator();
             try {
                 while (e.MoveNext()) {
-                    string current = e.Current;
-                    string trimmed;
-                    if ((current == null)) {
-                        trimmed = null;
-                    }
-                    else {
-                        trimmed = current.Trim();
-                    }
-                    string item = trimmed;
-                    if (String.IsNullOrEmpty(item)) {
+                    string item = NormalizeItem(e.Current);
+                    if ((item == null)) {
                         continue;
                     }
-                    if ((this.itemsListBox.Items.Cast<string>().Contains(item, System.StringComparer.OrdinalIgnoreCase) == false)) {
+                    if ((this.ContainsItem(item, -1) == false)) {
                         this.itemsListBox.Items.Add(item);
                     }
                 }
@@ -222,6 +214,36 @@
                     e.Dispose();
                 }
             }
+        }
+        
+        /// <summary>
+        /// Trims an entry and returns null when nothing is left, so every path that puts text
+        /// into the list stores the same form.
+        /// </summary>
+        private static string NormalizeItem(string item) {
+            if ((item == null)) {
+                return null;
+            }
+            string trimmed = item.Trim();
+            if ((trimmed.Length == 0)) {
+                return null;
+            }
+            return trimmed;
+        }
+        
+        /// <summary>
+        /// Checks the list for an entry equal to item ignoring case, skipping the position
+        /// ignoredIndex; pass -1 to compare against every entry.
+        /// </summary>
+        private bool ContainsItem(string item, int ignoredIndex) {
+            int i = default(int);
+            for (i = 0; (i < this.itemsListBox.Items.Count); i = (i + 1)) {
+                if (((i != ignoredIndex) 
+                            && System.StringComparer.OrdinalIgnoreCase.Equals(((string)(this.itemsListBox.Items[i])), item))) {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
@@ -251,9 +273,10 @@
         
         /// <summary>
         /// Works only with exactly one selected item and starts the single-select picker at that
-        /// item's text. The replacement is skipped when nothing is picked or the pick already
-        /// exists ignoring case, which includes the item itself. After the item is replaced, its
-        /// index is selected again.
+        /// item's text. The pick is trimmed like entries in AddItems. The replacement is skipped
+        /// when nothing usable is picked, when the pick equals the item's text exactly, or when
+        /// another entry already matches it ignoring case; a pick that differs from the item only
+        /// in case replaces it. After the item is replaced, its index is selected again.
         /// </summary>
         private void EditItem() {
             int index = default(int);
@@ -261,13 +284,20 @@
                 return;
             }
             index = this.itemsListBox.SelectedIndex;
-            string[] picked = this.PickItems(((string)(this.itemsListBox.SelectedItem)), false);
-            if (((picked.Length != 0) 
-                        && (this.itemsListBox.Items.Cast<string>().Contains(picked[0], System.StringComparer.OrdinalIgnoreCase) == false))) {
-                this.itemsListBox.Items[index] = picked[0];
-                this.itemsListBox.SelectedIndex = index;
-                this.UpdateControls();
-            }
+            string current = ((string)(this.itemsListBox.SelectedItem));
+            string[] picked = this.PickItems(current, false);
+            if ((picked.Length == 0)) {
+                return;
+            }
+            string item = NormalizeItem(picked[0]);
+            if (((item == null) 
+                        || String.Equals(item, current, System.StringComparison.Ordinal) 
+                        || this.ContainsItem(item, index))) {
+                return;
+            }
+            this.itemsListBox.Items[index] = item;
+            this.itemsListBox.SelectedIndex = index;
+            this.UpdateControls();
         }
         
         private void RemoveSelectedItems() {
